ReceiverParamEnum mixes values that name one parameter with values that stand for several: All, and FreAndBrightParam for the DCLK clock and the brightness efficiency. Only comments say so, so code that receives a value and compares it with DclkClock misses a change announced as FreAndBrightParam. Callers should be able to ask whether a received value covers a given parameter, whether it is a combined one, and which single parameters it stands for. A combined value counts as covered only when all its parts are. Plug-in names must answer like their members, and existing members and values must stay unchanged.

ReceiverParamEnum does two jobs with one flat set of values. DclkClock and BrightEfficiency each name one parameter. FreAndBrightParam, by its own comment, is the DCLK clock and the brightness efficiency together, and All carries only the label 默认值, the default value. The type itself says nothing about which kind a value is, so the relation between them lives in prose.

The cost falls on whoever receives a value. Code of this program switches on ReceiverParamEnum.DclkClock, and a plug-in overrides SynAllFreParam with a ReceiverParamEnum argument. A case label or an equality test matches one value only. If the announced value is FreAndBrightParam, a branch for DclkClock does not run by itself, although the clock is half of what was announced. Each receiver has to remember the combined values and list them beside the single ones, and forgetting one fails silently.

So the need is a single place that answers three questions: does this value cover that parameter, is it a combined value, and which single parameters does it stand for. The natural home is right beside the enum, because whoever adds a member there is the person who knows what it stands for. I put a static class, ReceiverParamCoverage, in the same namespace, with the extension methods Covers, IsCombined and GetSingleParams.

The obvious alternative is to turn the enum into flags, so that FreAndBrightParam becomes the bitwise union of its two parts. That reads well but renumbers the members. The members take their numbers from their order, and any number already stored, or compiled as a constant into a separately built plug-in, would then mean something else. I cannot rule out that either exists, and the gain does not justify the risk. The extension methods leave every value and every name as it is.

Attributes on the combined members would be another option, with reflection to read them. The many aliases make that awkward: several names share one value, so going from a value back to the field that carries the attribute is not straightforward. A switch on the value has no such trouble, since an alias and its member are the same constant at that point.

GetSingleParams is the base of the other two. For All it returns the twelve members that name one parameter, in the order of the enum; for FreAndBrightParam it returns DclkClock and BrightEfficiency; for anything else it returns the value alone. Covers then checks that every single parameter of the value asked about is among those of the announced one, and IsCombined checks whether there is more than one. With one source for the lists, the three answers cannot drift apart.

Take FreAndBrightParam as the announced value and DclkClock as the parameter of interest. Today the only test on offer is equality, and it gives false, because they are different constants. With the new method, FreAndBrightParam.Covers(DclkClock) finds DclkClock in the pair and gives true, while FreAndBrightParam.Covers(DclkPhase) gives false, since the phase is not part of it.

Direction matters, so the second example is the reverse. DclkClock.Covers(FreAndBrightParam) needs both the clock and the efficiency to be present, finds only the clock, and gives false. All.Covers(FreAndBrightParam) gives true, because both parts are in the full list. Asking whether a single parameter covers All gives false for the same reason. I prefer this subset rule to a looser overlap rule: a caller who is told that something is covered can rely on the whole of it being covered.

All deserves a thought, since its summary calls it a default value and not a set. A value that names nothing in particular gives a receiver no ground to skip anything, and the name itself says everything, so treating it as covering each single parameter is the safe reading. I keep the summary as it stands and add a remark that states this reading. Nothing that passes or compares All today behaves differently, because the meaning applies only where a caller asks the new question.

Scan could be mistaken for a combined value. Its comment says that the presets' clock limits and efficiency follow it. That is a consequence of changing the scan count and not a statement that the clock itself was announced, and how the consequence plays out probably depends on the chip. I therefore let Scan stand for itself only, and say so in its remarks, so that nobody expects Scan.Covers(DclkClock) to be true.

The aliases need no entries of their own. DclkUnitCycle equals DclkClock, so it gives the same answers in every position. One alias does invite a mistake: 全部 reads like All, yet it is assigned FreAndBrightParam. Under the new question that difference becomes visible, because 全部 covers the clock and the efficiency and nothing more. I leave the assignment alone, since plug-ins probably rely on it, and place a comment directly above it.

A number outside the enum can always be cast in. The fallback treats it as a single unknown parameter: it covers itself, nothing else covers it, and it is not combined. Throwing would be harsher than a comparison is today, and a receiver that meets a value it does not know usually just ignores it. The lists are handed out through Array.AsReadOnly, so a caller cannot alter the shared ones by writing into what it receives.

The weak point is upkeep. A new single member that is missing from the full list would not be covered by All, and the compiler would not complain. The comment on the list says that such a member belongs there, but a test should hold it: take the distinct values of the enum, leave out All and FreAndBrightParam, and require exactly the sequence that All.GetSingleParams() returns. Distinct is necessary there, because the aliases make the runtime report the same value many times.

Beyond that, tests should pin the directions described above, that every value covers itself, that 全部 answers like FreAndBrightParam and not like All, and that IsCombined is true for just the two combined values. An undefined number is worth one case as well. The code needs System for Array, System.Collections.Generic for the read-only list type and System.Linq for Contains on it, all from the standard library. Existing switches keep working unaltered, and receivers can move to Covers one at a time where they now spell out the combined values.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ChipCommon.Enums
 {
     /// <summary>
@@ -10,6 +14,10 @@
         /// <summary>
         /// 默认值
         /// </summary>
+        /// <remarks>
+        /// It names no parameter in particular, so <see cref="ReceiverParamCoverage"/> takes it
+        /// for every single parameter.
+        /// </remarks>
         All,
         #endregion
 
@@ -18,6 +26,9 @@
         /// <summary>
         /// Dclk时钟
         /// </summary>
+        /// <remarks>
+        /// Also covered by <see cref="FreAndBrightParam"/>.
+        /// </remarks>
         DclkClock,
         #endregion
 
@@ -83,6 +94,9 @@
         /// <summary>
         /// 亮度利用率
         /// </summary>
+        /// <remarks>
+        /// Also covered by <see cref="FreAndBrightParam"/>.
+        /// </remarks>
         BrightEfficiency,
         #endregion
 
@@ -94,11 +108,17 @@
         /// <summary>
         /// The DCLK clock and the brightness efficiency together.
         /// </summary>
+        /// <remarks>
+        /// A combined value: it covers <see cref="DclkClock"/> and <see cref="BrightEfficiency"/>.
+        /// </remarks>
         FreAndBrightParam,
 
         /// <summary>
         /// The modules' scan count (the presets' clock limits and efficiency follow it).
         /// </summary>
+        /// <remarks>
+        /// A single parameter: it does not cover the clock or the efficiency that follow it.
+        /// </remarks>
         Scan,
 
         /// <summary>
@@ -107,7 +127,8 @@
         /// </summary>
         ShiftTime,
 
-        // The names the chip plug-ins give the members above.
+        // The names the chip plug-ins give the members above. Each has the value of its member, so
+        // it covers the same parameters.
         DclkDuty = DclkDcuty,
         RowCtrlEndCbb = RowCtrlEnd,
         BalnkStartTimecbb = BalnkStartTime,
@@ -115,6 +136,7 @@
         DclkHighRatio = DclkDcuty,
         频率 = DclkClock,
         效率 = BrightEfficiency,
+        // Not the same as All: it covers the DCLK clock and the brightness efficiency only.
         全部 = FreAndBrightParam,
         消隐 = BlankTime,
         消隐起始时间 = BalnkStartTime,
@@ -195,4 +217,90 @@
         ReceiverParamEnum_RowChangPointEndLabCbb = RowChangPointEndLabCbb,
         ReceiverParamEnum_RowCtrlEndCbb = RowCtrlEnd,
     }
+
+    /// <summary>
+    /// Tells which single parameters a <see cref="ReceiverParamEnum"/> value stands for.
+    /// </summary>
+    public static class ReceiverParamCoverage
+    {
+        #region 组合值包含的参数
+
+        /// <summary>
+        /// What All stands for: every member that names one parameter, in the order of the enum.
+        /// A new member that names one parameter belongs here too.
+        /// </summary>
+        private static readonly IReadOnlyList<ReceiverParamEnum> AllParams = Array.AsReadOnly(new[]
+        {
+            ReceiverParamEnum.DclkClock,
+            ReceiverParamEnum.DclkPhase,
+            ReceiverParamEnum.DclkDcuty,
+            ReceiverParamEnum.DrivedDclkMode,
+            ReceiverParamEnum.BlankTime,
+            ReceiverParamEnum.RowCtrlEnd,
+            ReceiverParamEnum.RowChangeTime,
+            ReceiverParamEnum.BalnkStartTime,
+            ReceiverParamEnum.BrightEfficiency,
+            ReceiverParamEnum.RowChangPointEndLabCbb,
+            ReceiverParamEnum.Scan,
+            ReceiverParamEnum.ShiftTime,
+        });
+
+        /// <summary>
+        /// What FreAndBrightParam stands for.
+        /// </summary>
+        private static readonly IReadOnlyList<ReceiverParamEnum> FreAndBrightParams = Array.AsReadOnly(new[]
+        {
+            ReceiverParamEnum.DclkClock,
+            ReceiverParamEnum.BrightEfficiency,
+        });
+
+        #endregion
+
+        #region 查询
+
+        /// <summary>
+        /// The single parameters the value stands for; a value that is not combined stands for
+        /// itself only.
+        /// </summary>
+        public static IReadOnlyList<ReceiverParamEnum> GetSingleParams(this ReceiverParamEnum param)
+        {
+            switch (param)
+            {
+                case ReceiverParamEnum.All:
+                    return AllParams;
+                case ReceiverParamEnum.FreAndBrightParam:
+                    return FreAndBrightParams;
+                default:
+                    return Array.AsReadOnly(new[] { param });
+            }
+        }
+
+        /// <summary>
+        /// Whether the value stands for more than one parameter.
+        /// </summary>
+        public static bool IsCombined(this ReceiverParamEnum param)
+        {
+            return param.GetSingleParams().Count > 1;
+        }
+
+        /// <summary>
+        /// Whether the announced value covers the parameter. A combined parameter is covered only
+        /// when all its single parameters are.
+        /// </summary>
+        public static bool Covers(this ReceiverParamEnum announced, ReceiverParamEnum param)
+        {
+            IReadOnlyList<ReceiverParamEnum> covered = announced.GetSingleParams();
+            foreach (ReceiverParamEnum single in param.GetSingleParams())
+            {
+                if (!covered.Contains(single))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
+    }
 }
